The No Stamina effect always announces itself as lasting 30 seconds. The countdown shown to the affected player, the notification sent to a remote target and the activation log line all use a fixed 30, even when the incoming request carries its own duration. A longer or shorter request therefore shows a countdown that does not match the effect. When the host applies the effect, the countdown and log should reflect the duration the request asks for. Requests with no usable duration should keep the current 30-second behaviour.

Today the number 30 appears as a literal in four places in this effect. It is the default duration in the `Effect` attribute. It is in the "Activated for 30 seconds" log message. It is the length passed to `EffectUIManager.ShowEffectNotification` when the target is the local player. It is the length passed to `PriroTiaNetworkHandler.SendEffectNotificationToPlayer` when the target is someone else. None of these look at the request. So when a request specifies a duration, the timer the player sees and the log line both disagree with it. The effect's own lifetime is probably governed by the scheduler through the attribute default and the request. That still has to be checked, but it is exactly why the visible timer should be derived from the same request rather than hard-coded.

`EffectRequest` from `ConnectorLib.JSON` carries a nullable `duration` in milliseconds. That is the natural source. I want one small static helper that turns the request into seconds. It returns `duration / 1000f` when a positive value is present and the 30-second default otherwise. A null, zero or negative duration cannot drive a sensible countdown, so those cases fall back. That keeps every request that works today, all of which probably arrive without a duration or with 30000, showing exactly what it shows now.

I also pull 30f into a named constant and use it in the attribute. A `const float` is a valid attribute argument, so the registered default stays numerically identical. The fallback in the helper and the attribute then cannot drift apart. The class summary says "for 30 seconds", and that becomes false once a request can ask for another length, so I reword it to say 30 seconds is the default.

The resolved value is stored in a new instance field, `_durationSeconds`, next to `_targetActorID`. I set it at the same point where Start records the target, after the dead-or-missing player check and before the try block. The log line and both notification calls then read the field instead of the literal. I could call the helper inline at each use site instead. The field is simpler because the same value is used three times, and Stop can reset it alongside `_targetActorID`. Stop already clears the target on every path, so resetting the duration there keeps the instance clean for reuse in the same way.

For the log text I use the format `0.#`. A default request still logs "NoStamina: Activated for 30 seconds (ActorID=…)", unchanged. A fractional request such as 12500 ms logs "12.5 seconds" rather than a long float tail.

Two examples. First, a request with `duration` null and the target being the local host player. Today the log says 30 seconds and the countdown is 30f. With the change, the helper returns the 30f default, so the log reads the same and `ShowEffectNotification` still receives 30f. Second, a request with `duration` 60000 targeting another player. Today `SendEffectNotificationToPlayer` is called with 30f and the log says 30 seconds. With the change, `_durationSeconds` becomes 60f, the remote player gets a 60-second countdown and the log reads "Activated for 60 seconds".

The non-host path does not pass through any of these lines. It forwards to the host via `ClientHostCommunication.HandleClientHostRequest` with `EffectExecutor.ExecuteNoStamina`, and that executor probably has its own notification handling. So this work is scoped to what this class shows when the host applies the effect directly, and the task says so. The Tick throttle and the conflict checks against "noStamina" and "infiniteStamina" are unrelated to the displayed duration and stay as they are. The client-side remove request in Stop is also unchanged.

Nothing here changes a name other code relies on. `NoStamina`, its constructor, and its Start, Tick and Stop signatures stay the same. The helper is private. The network notification call keeps the same argument order and types, only a different float value. So the message format the other side expects does not change.

A test should pin down the helper's mapping. A null duration gives 30. Zero and negative values give 30. A positive 60000 gives 60. A positive 12500 gives 12.5. It should also confirm the attribute's registered default is still 30 seconds. A host-side run with a 60000 ms request should show the notification called with 60f for both the local-target and remote-target branches. A request without a duration should produce exactly today's log line and 30f countdown.

@@ -9,9 +9,10 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Makes a player have no stamina (stamina always zero) for 30 seconds
+    /// Makes a player have no stamina (stamina always zero) for 30 seconds by default,
+    /// or for the duration carried by the request when one is given
     /// </summary>
-    [Effect(new[] { "noStamina", "noStamina_.*" }, 30f, true)]
+    [Effect(new[] { "noStamina", "noStamina_.*" }, DefaultDurationSeconds, true)]
     public class NoStamina : Effect
     {
         // This is the same 4-per-second throttle as the infinite stamina effect, about 120 drains
@@ -20,9 +21,28 @@
         private float _nextTickTime = 0f;
         private int _targetActorID = -1;
 
+        // Used when the request carries no positive duration.
+        private const float DefaultDurationSeconds = 30f;
+        // Duration shown in the countdown and log for the current activation.
+        private float _durationSeconds = DefaultDurationSeconds;
+
         public NoStamina(PriroTiaMod mod, NetworkClient client) 
             : base(mod, client)
         {
+        }
+
+        /// <summary>
+        /// Resolves the effect length in seconds from the request's duration (milliseconds),
+        /// falling back to the default when it is missing, zero or negative.
+        /// </summary>
+        private static float GetDurationSeconds(EffectRequest request)
+        {
+            long? durationMs = request.duration;
+            if (durationMs.HasValue && durationMs.Value > 0L)
+            {
+                return durationMs.Value / 1000f;
+            }
+            return DefaultDurationSeconds;
         }
 
         public override EffectResponse Start(EffectRequest request)
@@ -64,6 +84,7 @@
             }
 
             _targetActorID = targetPlayer.ActorID;
+            _durationSeconds = GetDurationSeconds(request);
             // The first Tick after Start drains immediately.
             _nextTickTime = Time.unscaledTime;
 
@@ -94,19 +115,19 @@
                     statController.ConsumeStamina(current);
                 }
 
-                Mod.Logger.Msg($"NoStamina: Activated for 30 seconds (ActorID={_targetActorID})");
+                Mod.Logger.Msg($"NoStamina: Activated for {_durationSeconds:0.#} seconds (ActorID={_targetActorID})");
 
                 // Show UI notification ONLY to the affected player
                 var localPlayer = GameHelpers.GetLocalPlayer();
                 if (localPlayer != null && localPlayer.ActorID == targetPlayer.ActorID)
                 {
                     // This effect is for the local player (ActorID check works for host, no special "host" case)
-                    EffectUIManager.ShowEffectNotification("No Stamina", 30f, Mod.Logger);
+                    EffectUIManager.ShowEffectNotification("No Stamina", _durationSeconds, Mod.Logger);
                 }
                 else
                 {
                     // Target is another player - send network notification to that specific player
-                    PriroTia.Network.PriroTiaNetworkHandler.SendEffectNotificationToPlayer(targetPlayer.ActorID, "No Stamina", 30f, false, Mod.Logger);
+                    PriroTia.Network.PriroTiaNetworkHandler.SendEffectNotificationToPlayer(targetPlayer.ActorID, "No Stamina", _durationSeconds, false, Mod.Logger);
                 }
 
                 return EffectResponse.Success(request.ID);
@@ -168,6 +189,7 @@
             // The target is cleared on every Stop, whether removal succeeded, threw, or was
             // skipped.
             _targetActorID = -1;
+            _durationSeconds = DefaultDurationSeconds;
             return EffectResponse.Finished(request.ID);
         }
     }
